The customer import leaves too little in the log to diagnose a bad run. The opening message gives the file name without its folder, nothing records which optional settings were on, and a failed import run writes no message of its own. The log should show the full source file, the options in force and the failure itself. Callers must still receive the same exception.

Before the import starts, the only message that identifies the input is the Debug line built from settings.Filename plus ".xml". It omits settings.FileLocation, so two runs on files of the same name in different folders look identical. The BOCustomerSettings object also carries Include flags that decide which optional fields are imported, and the opening messages mention none of them. If a customer arrives without sales tax data, the log cannot say whether the flag was off or the file was at fault.

The second gap is at imp.Import(). An exception there goes straight out of the method, and the messages after it report only success. The log then stops after the messages about starting, and a reader has to infer from the missing success line that something went wrong. Whether the cause is recorded at all depends on what the caller does with the exception.

For the first gap I add two Debug messages straight after the existing one and leave that one's text alone, since someone may search logs for it. With FileLocation "C:\Data" and Filename "Customers", today's line says "Importing customers from Customers.xml...". The new one after it says "Source file: C:\Data\Customers.xml", using the same concatenation that SetFilename receives, so a doubled backslash or a doubled extension shows up exactly as the importer gets it. The next message lists each flag by its property name, for example "IncludeSalesTaxInfo=False". One message for all flags keeps the set together when several runs share a log.

For the second gap I catch around the Import call alone, log, and use a bare throw so the exception type, message and stack trace survive. Wrapping it in a new exception with the path in its text would also carry the information, but it would break any caller that catches a specific type. A wider try would blur which step failed. I mirror the success side: Debug gets the path and the full exception text, which for a COM error includes the error code, and Detail gets a short sentence with the exception's message. If Import throws with the message "Bad record", today nothing is logged at that point; afterwards Detail reads "Customers could not be imported: Bad record". I send no Percentage message on failure, because a listener probably treats that as progress. A caller that already logs the exception would now have it twice, which still has to be checked but is harmless.

Each new call keeps its own null guard, so a null logger means the exception is simply rethrown. The summary comment and the one above Import both say the exception is not caught, so both need rewording. A test should pin that the same exception instance reaches the caller with and without a logger, that the failure messages appear only when Import throws, and that the logged path and flag values match the settings passed in.

@@ -15,10 +15,11 @@
     public partial class BOCustomer
     {
         /// <summary>
-        /// The method returns nothing and reports failure only through exceptions. These come from
-        /// the null-settings check or from the OpenCompany, importer and
-        /// CheckIfBeingUsedByAnotherProcess calls, none of which is caught here. The logger may be
-        /// null, but settings may not.
+        /// The method returns nothing and signals failure to its caller through exceptions. These
+        /// come from the null-settings check or from the OpenCompany, importer and
+        /// CheckIfBeingUsedByAnotherProcess calls. Only an exception from the import run itself is
+        /// caught here, and it is logged and then rethrown unchanged. The logger may be null, but
+        /// settings may not.
         /// </summary>
         public static void Import(BOCustomerSettings settings, Logger logger)
         {
@@ -40,6 +41,20 @@
             // is therefore expected without an extension: "Customers" gives "Customers.xml", while
             // "Customers.xml" would give "Customers.xml.xml".
             if (logger != null) logger.Log("BOCustomer.Import(): Importing customers from " + settings.Filename + ".xml...", Logger.LogType.Debug);
+            // The full path and the flags are logged because a wrong folder or a cleared flag
+            // otherwise leaves no trace in the log.
+            if (logger != null) logger.Log("BOCustomer.Import(): Source file: " + settings.FileLocation + "\\" + settings.Filename + ".xml", Logger.LogType.Debug);
+            if (logger != null) logger.Log("BOCustomer.Import(): Optional fields: "
+                + "IncludeSalesTaxInfo=" + settings.IncludeSalesTaxInfo
+                + ", IncludeSalesRepInfo=" + settings.IncludeSalesRepInfo
+                + ", IncludeDefaultSalesGLAccount=" + settings.IncludeDefaultSalesGLAccount
+                + ", IncludeDefaultCashGLAccount=" + settings.IncludeDefaultCashGLAccount
+                + ", IncludeHistoricalSummaries=" + settings.IncludeHistoricalSummaries
+                + ", IncludeCurrentBalance=" + settings.IncludeCurrentBalance
+                + ", IncludeGUIDs=" + settings.IncludeGUIDs
+                + ", IncludeShipViaText=" + settings.IncludeShipViaText
+                + ", IncludePriceLevelText=" + settings.IncludePriceLevelText
+                + ", IncludeLastUpdateCounter=" + settings.IncludeLastUpdateCounter, Logger.LogType.Debug);
             if (logger != null) logger.Log("Importing customers...", Logger.LogType.Information);
             if (logger != null) logger.Log("Importing customer data into Sage 50...", Logger.LogType.Detail);
             // The same "-1" Percentage message is sent again after the import succeeds. A listener
@@ -451,10 +466,19 @@
             // FileLocation ending in a backslash would produce a doubled separator.
             imp.SetFilename(settings.FileLocation + "\\" + settings.Filename + ".xml");
             imp.SetFileType(Interop.PeachwServer.PeachwIEFileType.peachwIEFileTypeXML);
-            // If Import throws, the exception leaves this method unhandled. In that case the
-            // success messages and the CheckIfBeingUsedByAnotherProcess call below are not
-            // reached.
-            imp.Import();
+            // If Import throws, the failure is logged and the same exception is rethrown. In that
+            // case the success messages and the CheckIfBeingUsedByAnotherProcess call below are
+            // not reached.
+            try
+            {
+                imp.Import();
+            }
+            catch (Exception ex)
+            {
+                if (logger != null) logger.Log("BOCustomer.Import(): Import of " + settings.FileLocation + "\\" + settings.Filename + ".xml failed: " + ex.ToString(), Logger.LogType.Debug);
+                if (logger != null) logger.Log("Customers could not be imported: " + ex.Message, Logger.LogType.Detail);
+                throw;
+            }
 
             // These messages are logged only after Import returns without throwing.
             if (logger != null) logger.Log("BOCustomer.Import(): Customer objects successfully imported to database.", Logger.LogType.Debug);
